When a rendering surface flattens alpha, translucent pixels always end up blended over white, and fully transparent ones become white. That is wrong for output meant to sit on any other background: soft edges get a pale fringe and empty areas show as white blocks. Code that owns a surface should be able to choose the opaque colour its pixels are flattened onto, before the flattening happens. Surfaces that never choose one must keep giving exactly today's white result. A compatible surface created from one with a chosen colour should flatten onto that same colour.

EditCommand has a branch, guarded by CloseContext, that flattens alpha. Inside it, a pixel whose alpha is below 0xFF takes one of two paths. With an alpha of zero, all three colour channels are set to 0xFF. With anything in between, each channel is mixed with a term built from 0x100 minus alpha, times 0xFF. Both paths carry white as a literal, so the background is baked into the arithmetic and nothing outside can influence it.

White is a sensible page colour, but it is not the only background a surface can be meant for. Once the mix is done, the share of white in an antialiased edge can't be taken out again, so placing the result on a dark background leaves a light halo. Filling the background afterwards doesn't help either, because a fully transparent pixel and a truly white one are the same by then. The choice has to be available at the moment of blending.

One way around this with what exists already is Clear with an opaque colour before drawing. That only works if the caller controls the surface from the start and wants the background in the pixels throughout. A surface wrapping a ready-made array, or one drawn with transparency on purpose, can't take that route without losing its content. I prefer to keep the pixels as they are and let the flattening step know its background.

I keep the background as three byte fields, each starting at 0xFF, with one method that sets them together. A packed int would be shorter, but this class already deals with two channel orders, and a packed value would make every reader ask which one applies. Three separate bytes in r, g, b order match the start of Clear's parameter list. I leave alpha out on purpose: a flattening background is opaque by definition, and accepting a fourth value would only raise questions about what it means.

Field initialisers suit the default well. In C# they run before the constructor bodies, so every way of constructing the surface starts out white without any constructor having to change. No signature moves, and a caller that never touches the setting needs no adjustment.

The formula keeps its shape. Today the white term is (0x100 - a) * 0xFF, shared by all channels. I keep the weight 0x100 - a and multiply it by each channel's own background value. With white this is the same product as before, so results are identical to the last bit, including the rounding down from the shift by eight. I'm not tempted to improve the rounding here, since that would change existing output for no stated reason. Overflow isn't a concern: the two weights add up to 0x100, so the sum is at most 0x100 * 0xFF, and after the shift it still fits a byte.

Take a black pixel with alpha 0x80. Today each channel becomes 32640 >> 8, which is 127, a mid grey. With no colour chosen the new lines give the same 127. With a background of red 0x20, green 0x40 and blue 0x60, the products are 4096, 8192 and 12288, so the channels come out as 16, 32 and 48. A fully transparent pixel is 0xFF in all three channels today; with that background it becomes exactly 0x20, 0x40, 0x60. It needs to stay a separate case only because it reads clearly; the formula would arrive at the same values.

CreateCompatibleSurface needs attention too. It builds its result through the plain four-argument constructor, so without further work a piece taken from a surface with a dark background would quietly go back to white. Its return type is PdfRenderingSurface, so the receiver can't easily repair that either. I hand the colour over right after construction, whether or not pixel data is copied, because an empty compatible surface is probably drawn on and flattened later just like a copied one. Whether flattening is switched on for the new surface remains the business of CloseContext, which I leave alone.

Timing is the one thing a caller can get wrong. EditCommand rewrites the pixels in place, so picking a colour afterwards can't recolour what has been flattened already. I'd rather say so in the method's summary than track state for it. The header comment and the comment beside the blend both speak of white as a fixed fact, and they have to be reworded along with the behaviour.

Tests should first pin the default: alpha 0, 0x80 and 0xFF with no colour chosen, matching today's values. Then the same alphas with a background whose three channels all differ, so that a swapped channel shows up. A useful extra is a translucent pixel of the same colour as the background, which must come out unchanged, since the weights sum to 0x100. Last, a compatible surface, created both with and without copied data, should flatten a transparent pixel onto its parent's colour.

@@ -3,8 +3,9 @@
  * each int as alpha, red, green, blue from high byte to low. The constructors all lead to
  * GenerateTemplate, which sets the four-channel BGRA type and allocates width × height ints unless
  * an existing array is supplied. EditCommand rewrites the pixels in place into byte-reversed
- * order, optionally flattening alpha onto white, and QuoteDirectory and ReadProcessedImageLine
- * export the ints as bytes.
+ * order, optionally flattening alpha onto an opaque background, which is white unless
+ * SetFlattenColor chose another colour. QuoteDirectory and ReadProcessedImageLine export the ints
+ * as bytes.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -16,6 +17,12 @@
 
 	internal class ResourceInfo : PdfIntRenderingSurface
 	{
+		// Opaque background that EditCommand blends translucent pixels over when it flattens
+		// alpha. White until SetFlattenColor replaces it.
+		private byte flattenRed = 0xFF;
+		private byte flattenGreen = 0xFF;
+		private byte flattenBlue = 0xFF;
+
 		/// <summary>
 		/// Places a surface of the given width and height at origin (0,0) through the four-argument
 		/// constructor.
@@ -62,6 +69,22 @@
 			Bounds = new BoundingBox (colorHeader, versionSet, colorHeader + idCount, versionSet + previousKeywords);
 		}
 
+		/// <summary>
+		/// Chooses the opaque colour that EditCommand flattens alpha onto. Example: (0x20, 0x40,
+		/// 0x60) turns a fully transparent pixel into exactly that colour instead of white. Call it
+		/// before EditCommand: pixels that are already flattened are not changed. It has no effect
+		/// when EditCommand keeps the alpha channel.
+		/// </summary>
+		/// <param name="r">Red channel of the background.</param>
+		/// <param name="g">Green channel of the background.</param>
+		/// <param name="b">Blue channel of the background.</param>
+		internal void SetFlattenColor (byte r, byte g, byte b)
+		{
+			flattenRed = r;
+			flattenGreen = g;
+			flattenBlue = b;
+		}
+
 		internal override void EditCommand()
 		{
 			if (CloseContext) 
@@ -75,21 +98,25 @@
 						byte b = (byte)((bitmap [i]) & 0xFF);
 						byte a = (byte)((bitmap [i] >> 24));
 
-						// Pixels with partial alpha are blended over white: with a = 0x80 and r =
-						// 0, tmp = 128 × 255 = 32640, so r becomes 32640 >> 8 = 127. A pixel with
-						// a = 0 becomes pure white.
+						// Pixels with partial alpha are blended over the flatten colour: with a =
+						// 0x80, r = 0 and the default white, the background adds 128 × 255 =
+						// 32640, so r becomes 32640 >> 8 = 127; with a flatten red of 0x20 it adds
+						// 128 × 32 = 4096 and r becomes 16. A pixel with a = 0 becomes exactly the
+						// flatten colour.
 						if (a < 0xFF) 
 						{
 							if (a == 0)
 							{
-								b = g = r = 0xFF;
+								r = flattenRed;
+								g = flattenGreen;
+								b = flattenBlue;
 							} 
 							else 
 							{
-								int tmp = (0x100 - a) * 0xFF;
-								r = (byte)((a * r + tmp) >> 8);
-								g = (byte)((a * g + tmp) >> 8);
-								b = (byte)((a * b + tmp) >> 8);
+								int rest = 0x100 - a;
+								r = (byte)((a * r + rest * flattenRed) >> 8);
+								g = (byte)((a * g + rest * flattenGreen) >> 8);
+								b = (byte)((a * b + rest * flattenBlue) >> 8);
 							}
 						}
 
@@ -116,6 +143,10 @@
 		public override PdfRenderingSurface CreateCompatibleSurface (int x, int y, int width, int height, bool copyData)
 		{
 			var result = new ResourceInfo (x, y, width, height);
+
+			// The new surface flattens onto the same background as this one, with or without
+			// copied pixels.
+			result.SetFlattenColor (flattenRed, flattenGreen, flattenBlue);
 
 			if (copyData) 
 			{
